The crop dialog repeats itself in three areas. Initialize and the OK handler each build and create a uniquely named temporary folder. CheckDeleteTemporaryFiles contains the same delete-file-then-empty-folder sequence twice. All three bottom buttons repeat the same font, disabled colour, glyph skinning and offset settings. A change to any of these must be made in several places, and a missed one leaves stray temporary files or mismatched buttons. Each should be defined once. The running dialog must look and behave as now, and callers must notice nothing. Buttons showing their default look in the Windows Forms designer is acceptable.

I start with the temporary folders, because they belong to this form's actual job. Initialize combines Path.GetTempPath(), a GUID in "N" format and the source file name, then takes the directory name back out of that path in order to create it. buttonOK_Click combines the same temp path and GUID format without a file name and creates the result directly. Both places want the same thing, a new folder of their own, but they arrive at it in different ways.

The cleanup in CheckDeleteTemporaryFiles has the same problem. It deletes the file behind TemporaryImageFilePath, looks up the file's directory and deletes that directory if it exists and is empty. Then it starts again with _sourceImageFilePathToImportFrom. The two passes differ only in how they obtain the path: the first goes through a ZlpFileInfo and its Directory, while the second uses the raw string with Path.GetDirectoryName. Anyone comparing them has to work out whether that difference is intended, and I see no reason for it in these lines.

The third repetition is the button look. buttonOK, buttonCancel and buttonNoImage each receive the same Segoe UI font at 11 pixels in bold, the same disabled ForeColor of 185, 185, 185, the same AllowGlyphSkinning value and the same two zero offsets. That is seven assignments written out three times. What really distinguishes the buttons, such as their DialogResult and Location, is scattered among lines that say nothing about the individual button.

For folder creation I want a small static method, CreateTemporaryFolder, that builds the path, creates the directory and returns it. Initialize then only appends the file name to the returned path, and buttonOK_Click uses the returned path as it is. The explanation of the "N" format moves to that method, since it now applies to both callers. The extra local for the directory name in Initialize disappears, because nothing needs to be derived back from the full path any more.

One alternative is a method that takes an optional file name and returns a full file path. I decide against it because the OK handler does not know a file name at that point. Its own comment says that it creates only a folder and that SaveCroppedImage builds the name. A method that returns only the folder suits both cases without a parameter that one of them would leave empty.

For the cleanup I choose a static DeleteTemporaryFile that takes a ZlpFileInfo, rather than one that takes a string. The first pass already works with a ZlpFileInfo that may be null, and the null-conditional operators keep that case working. The second pass can hand over SourceImageFilePathToImportFrom, which is probably just a ZlpFileInfo over the field used today. The order stays the same: the result file and its folder come first, then the scaled copy and its folder.

A concrete cleanup shows that the outcome matches. Suppose the scaled copy is C:\Temp\aaa\logo.png and the saved crop is C:\Temp\bbb\crop.png, with short names standing in for the GUIDs. The present lines delete crop.png, remove bbb once it is empty, delete logo.png and then do the same for aaa. With the new lines, the first call handles crop.png and bbb, and the second handles logo.png and aaa. For the second file, Path.GetDirectoryName gives C:\Temp\aaa today, and the Directory of the file info should give the same folder.

Two other cases matter here. If TemporaryImageFilePath is null, today's first pass calls SafeDeleteFile with null, gets a null dir and skips the folder check. DeleteTemporaryFile does exactly that for a null file, so I do not add an early return that would skip the SafeDeleteFile call. If both properties refer to the same file, the first call removes the file and its folder, and the second finds a directory that no longer exists, so the Exists check stops it as it does now.

The path in Initialize works out the same as well. With a source of D:\pics\logo.png, the present lines produce the temp path, then 32 hex digits, then logo.png, all in one Path.Combine call. The new lines combine the first two parts inside CreateTemporaryFolder and add logo.png afterwards, which gives a path of the same shape. In both versions the folder exists before CopyAndScaleImage is called.

There is one small difference in ordering. The folder is now created before the file name is joined on, so a source path that makes Path.GetFileName or Path.Combine throw would leave an empty folder behind. Today the exception comes before the folder is created. A null path is never valid input here, and the exception still reaches the caller, so I accept this rather than complicate the method.

For the buttons, the obvious place for a shared method call would be InitializeComponent itself, but I keep it out of there. The Windows Forms designer interprets that method and creates an instance of the base class rather than of this form, so a call to one of the form's own methods would probably stop the design view from loading. I therefore call ApplyCommonButtonAppearance from the constructor, directly after InitializeComponent has created the buttons.

The price is that the design view shows these three buttons with their default look, because the constructor of the form being designed does not run there. At run time the settings are applied before the constructor finishes, so the user never sees the defaults. buttonOK, for example, still ends up with the 11 pixel bold font, the 185, 185, 185 disabled colour and DialogResult.OK. The first two now come from the shared method, and the last stays in the button's own block. I create a new Font for each button inside the loop, so every button keeps its own instance as it does today.

Nothing public changes. The signatures of Initialize and CheckDeleteTemporaryFiles stay as they are, the constructor still takes no arguments, and the three new methods are private. _initialCaption is still read from Text after InitializeComponent, and the button settings do not touch the form's caption. No new using directive is needed either, because every type in the new methods is already used by the code they replace.

A test should pin down the cleanup first: after a saved crop, both files and both folders are gone, and a folder that still holds another file is left in place. It should also cover a null result path, where only the scaled copy and its folder are removed. For creation, two calls in a row should yield two different existing folders. For the buttons, it is enough to construct the form and compare font, disabled colour, glyph skinning and offsets on all three, along with the DialogResult of OK and Cancel.

@@ -70,18 +70,35 @@
             components = null;
 
             InitializeComponent();
+            ApplyCommonButtonAppearance();
 
             _initialCaption = Text;
         }
 
+        /// <summary>
+        /// Sets the look that all three bottom buttons share. Called from the constructor, because
+        /// the designer cannot run this form's own methods from InitializeComponent.
+        /// </summary>
+        private void ApplyCommonButtonAppearance()
+        {
+            foreach (var button in new[] { buttonOK, buttonCancel, buttonNoImage })
+            {
+                button.Appearance.Font = new Font("Segoe UI", 11F, FontStyle.Bold, GraphicsUnit.Pixel);
+                button.Appearance.Options.UseFont = true;
+
+                button.AppearanceDisabled.ForeColor = Color.FromArgb(185, 185, 185);
+                button.AppearanceDisabled.Options.UseForeColor = true;
+
+                button.ImageOptions.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.False;
+
+                button.InternalCaptionOffset = new Point(0, 0);
+                button.InternalImageOffset = new Point(0, 0);
+            }
+        }
+
         public bool Initialize(string sourceFilePathToImportFrom, int logoWidth, int logoHeight, bool allowNoImage)
         {
-            // The "N" GUID format gives 32 hex digits without hyphens, so each call gets its own
-            // folder and keeps the original file name without collisions.
-            var temporaryImageFilePathToImportFrom = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), Path.GetFileName(sourceFilePathToImportFrom));
-            var temporaryImageFilePathToImportFromDir = Path.GetDirectoryName(temporaryImageFilePathToImportFrom);
-
-            Directory.CreateDirectory(temporaryImageFilePathToImportFromDir);
+            var temporaryImageFilePathToImportFrom = Path.Combine(CreateTemporaryFolder(), Path.GetFileName(sourceFilePathToImportFrom));
 
             WebImageAssetFileHelper.CopyAndScaleImage(
                 new ZlpFileInfo(sourceFilePathToImportFrom),
@@ -141,9 +158,7 @@
             {
                 // Creates only a folder. SaveCroppedImage builds the file name through the
                 // delegate, which also allows '-'.
-                var temporaryImageFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-
-                Directory.CreateDirectory(temporaryImageFilePath);
+                var temporaryImageFilePath = CreateTemporaryFolder();
 
                 // The button's DialogResult is OK, so the dialog closes after this handler
                 // returns.
@@ -173,19 +188,30 @@
         /// </summary>
         public void CheckDeleteTemporaryFiles()
         {
-            ZlpSafeFileOperations.SafeDeleteFile(TemporaryImageFilePath?.FullName);
-            ZlpDirectoryInfo dir = TemporaryImageFilePath?.Directory;
-
-            if (dir?.Exists == true)
-            {
-                if (dir.IsEmpty)
-                {
-                    dir.Delete();
-                }
-            }
-
-            ZlpSafeFileOperations.SafeDeleteFile(this._sourceImageFilePathToImportFrom);
-            dir = new ZlpDirectoryInfo(Path.GetDirectoryName(this._sourceImageFilePathToImportFrom));
+            DeleteTemporaryFile(TemporaryImageFilePath);
+            DeleteTemporaryFile(SourceImageFilePathToImportFrom);
+        }
+
+        /// <summary>
+        /// The "N" GUID format gives 32 hex digits without hyphens, so each call gets its own
+        /// folder and files placed in it keep their names without collisions.
+        /// </summary>
+        private static string CreateTemporaryFolder()
+        {
+            var folderPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+            Directory.CreateDirectory(folderPath);
+
+            return folderPath;
+        }
+
+        /// <summary>
+        /// Deletes the file and then its folder, if that is empty. The file may be null.
+        /// </summary>
+        private static void DeleteTemporaryFile(ZlpFileInfo file)
+        {
+            ZlpSafeFileOperations.SafeDeleteFile(file?.FullName);
+            ZlpDirectoryInfo dir = file?.Directory;
 
             if (dir?.Exists == true)
             {
@@ -235,18 +261,7 @@
             //
 
             buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonOK.Appearance.Font = new Font("Segoe UI", 11F, FontStyle.Bold, GraphicsUnit.Pixel);
-            buttonOK.Appearance.Options.UseFont = true;
-
-            buttonOK.AppearanceDisabled.ForeColor = Color.FromArgb(185, 185, 185);
-            buttonOK.AppearanceDisabled.Options.UseForeColor = true;
-
             buttonOK.DialogResult = DialogResult.OK;
-
-            buttonOK.ImageOptions.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.False;
-
-            buttonOK.InternalCaptionOffset = new Point(0, 0);
-            buttonOK.InternalImageOffset = new Point(0, 0);
 
             buttonOK.Location = new Point(481, 9);
             buttonOK.Name = "buttonOK";
@@ -261,18 +276,7 @@
             //
 
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonCancel.Appearance.Font = new Font("Segoe UI", 11F, FontStyle.Bold, GraphicsUnit.Pixel);
-            buttonCancel.Appearance.Options.UseFont = true;
-
-            buttonCancel.AppearanceDisabled.ForeColor = Color.FromArgb(185, 185, 185);
-            buttonCancel.AppearanceDisabled.Options.UseForeColor = true;
-
             buttonCancel.DialogResult = DialogResult.Cancel;
-
-            buttonCancel.ImageOptions.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.False;
-
-            buttonCancel.InternalCaptionOffset = new Point(0, 0);
-            buttonCancel.InternalImageOffset = new Point(0, 0);
 
             buttonCancel.Location = new Point(580, 9);
             buttonCancel.Name = "buttonCancel";
@@ -286,16 +290,6 @@
             //
 
             buttonNoImage.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonNoImage.Appearance.Font = new Font("Segoe UI", 11F, FontStyle.Bold, GraphicsUnit.Pixel);
-            buttonNoImage.Appearance.Options.UseFont = true;
-
-            buttonNoImage.AppearanceDisabled.ForeColor = Color.FromArgb(185, 185, 185);
-            buttonNoImage.AppearanceDisabled.Options.UseForeColor = true;
-
-            buttonNoImage.ImageOptions.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.False;
-
-            buttonNoImage.InternalCaptionOffset = new Point(0, 0);
-            buttonNoImage.InternalImageOffset = new Point(0, 0);
 
             buttonNoImage.Location = new Point(382, 9);
             buttonNoImage.Name = "buttonNoImage";
